When none of the requested group solutions has two clusters with members, the cluster separation tab is left out of the report altogether. The user gets no hint that separation was attempted or why it is missing, although the documentation promises that such solutions are named in a note. The tab should still appear in that case, with its title and a note naming those solutions, but without the explanation of measures that have no table. The note should also read correctly when it names several solutions; today it says "its groups" for all of them. With no solutions at all, there should still be no tab.

The separation tab sorts the group solutions into two lists before it writes anything: computed holds those with at least one pair of clusters to compare, and undefined holds the group counts of those without. The second list exists so that a solution which cannot get a table is at least named to the reader. The summary on the batch method says the same: solutions with fewer than two non-empty clusters are named in a note instead of getting a table.

That promise breaks in the case where it matters most. Right after the lists are filled, the method returns when computed.Count is zero, without looking at undefined. The note is written further down, so it can only appear when some other solution did produce a table. If every solution is degenerate, the list of names is built and then thrown away, and the report carries no sign that separation was considered.

The comment on that return argues that a tab without rows is better omitted than shown empty. That is a fair rule for a tab with nothing to say, but this one would have something to say: which solutions have no separation and why. The only case that deserves silence is the one where both lists are empty, meaning there was no solution to process. So I make the return depend on both counts, and reword the two comments there that defend leaving no trace.

Take group counts 2 and 3 where each solution has all its members in a single cluster. Today computed.Count is 0, the method returns, and nothing is added to the grid. With the new condition undefined.Count is 2, so the tab is added, the title is written, and one sentence follows: "The 2, 3 group solutions are not shown: fewer than two groups in each have members, so there is no pair of clusters to separate." The loop over computed then has nothing to iterate, so no table heading is written.

Relaxing the return alone would leave the tab awkward. The explanation lines tell the reader how to interpret R, S and Mahalanobis, and without a table none of those columns exists. Printing them above a note that says there is nothing to separate would push the one useful sentence down and suggest that numbers are missing. I therefore write the explanation, and the blank line after it, only when at least one table follows. The comment on ExplanationLines says they are printed at the top of the tab, so it needs that condition too.

The note's wording was also composed for the mixed case. "Not shown below" makes sense when tables come after it, but points at nothing when the note is the whole content. I keep "below" when tables follow and drop it otherwise. The plural form has a plain error as well: it opens with "The 2, 3 group solutions are" and goes on with "fewer than two of its groups have members". Since a run in which everything is degenerate will often name several solutions, that sentence is about to be read more often, and it should be right.

With two independent choices, singular or plural and tables or none, the inline concatenation becomes hard to read. I move the sentence into a small private method that takes the list and a flag, next to the other private writing helpers. The alternative is a separate early branch that writes the title and a note of its own before returning, but that duplicates the title formatting and gives the two notes a chance to drift apart. One path through the method with two conditions keeps the layout in one place.

For reports that already have a table, the difference is small. With solutions 2, 3 and 4 where only 2 is degenerate, the note is word for word what it is now: "The 2 group solution is not shown below: fewer than two of its groups have members, so there is no pair of clusters to separate." If 2 and 3 are both degenerate, the ending changes from "fewer than two of its groups have members" to "fewer than two groups in each have members". The explanation still comes first, with the same line feeds.

The visible consequence is an extra tab in runs that had none before. The ensemble, hierarchical, k-means and latent class reports all use the batch method, so each of them can now show it. That is the intent, but it still has to be checked that nothing reading those reports relies on tab positions or on the tab's absence.

Tests should pin four situations with a recording grid. Only degenerate solutions: the tab, its title and the note without "below", and none of the explanation lines. One degenerate solution beside a good one: explanation, the existing singular sentence, then the table. Two degenerate solutions beside a good one: the corrected plural. And empty lists: no call to AddTab. The first should run with one and with two solutions, since the sentence differs between them.

@@ -9,8 +9,9 @@
     // group solution.
     public static class ClusterSeparationReportGenerator
     {
-        // The plain-language explanation printed at the top of the separation tab. Four lines,
-        // each a self-contained statement, so the user is never left decoding the column headers.
+        // The plain-language explanation printed at the top of the separation tab whenever at
+        // least one separation table follows. Four lines, each a self-contained statement, so the
+        // user is never left decoding the column headers.
         private static readonly string[] ExplanationLines = new string[]
         {
             "How far apart the clusters are, relative to their own spread.",
@@ -38,6 +39,10 @@
         /// The three distance measures compare the clusters themselves, so the membership is only
         /// used to form the clusters. Solutions with fewer than two non-empty clusters are named
         /// in a note instead of getting a table.
+        /// </para>
+        /// <para>
+        /// When no solution can get a table, the tab is still written and holds only its title and
+        /// that note. No tab is written when there are no solutions at all.
         /// </para>
         /// </summary>
         public static void WriteSeparationTab(IReportGrid reportGrid, IClusteringDataProvider provider,
@@ -71,34 +76,35 @@
                 }
             }
 
-            // No solution yields a pair, and a tab that never gets a row is better omitted than
-            // shown empty.
-            if (computed.Count == 0) return;
+            // Without any solution there is neither a table nor a note to write, and an empty tab
+            // is better omitted. Solutions that merely lack a pair still get the tab, because the
+            // note is then the only place that tells the user why there is no separation table.
+            if (computed.Count == 0 && undefined.Count == 0) return;
 
-            // The tab is created only after every solution has been computed, so a run where no
-            // solution has a pair leaves no trace in the report.
+            // The tab is created only after every solution has been computed, because its content
+            // depends on whether any separation table follows.
+            bool hasTables = computed.Count > 0;
             reportGrid.AddTab("Cluster Separation");
             reportGrid.Write("Cluster Separation", ReportGridContentType.String,
                 styles: ReportGridCellStyles.Title,
                 fontStyles: ReportGridFontStyles.Bold);
             reportGrid.LineFeed(2);
 
-            foreach (var line in ExplanationLines)
+            // The explanation describes the table columns, so it is left out when no table follows.
+            if (hasTables)
             {
-                reportGrid.Write(line, ReportGridContentType.String, styles: ReportGridCellStyles.None);
+                foreach (var line in ExplanationLines)
+                {
+                    reportGrid.Write(line, ReportGridContentType.String, styles: ReportGridCellStyles.None);
+                    reportGrid.LineFeed(1);
+                }
                 reportGrid.LineFeed(1);
             }
-            reportGrid.LineFeed(1);
 
             if (undefined.Count > 0)
             {
-                // Singular and plural phrasing, e.g. "The 2 group solution is" versus "The 2, 3
-                // group solutions are".
-                string names = undefined.Count == 1
-                    ? $"The {undefined[0]} group solution is"
-                    : "The " + string.Join(", ", undefined) + " group solutions are";
-                reportGrid.Write(names + " not shown below: fewer than two of its groups have members, so " +
-                                 "there is no pair of clusters to separate.", ReportGridContentType.String);
+                reportGrid.Write(DescribeUndefinedSolutions(undefined, hasTables),
+                    ReportGridContentType.String);
                 reportGrid.LineFeed(2);
             }
 
@@ -146,6 +152,20 @@
             }
         }
 
+        // The sentence naming the solutions that have no pair of clusters to separate, in singular
+        // or plural phrasing. It says "below" only when separation tables follow the note.
+        private static string DescribeUndefinedSolutions(IReadOnlyList<int> undefined, bool tablesFollow)
+        {
+            string notShown = tablesFollow ? "not shown below" : "not shown";
+            if (undefined.Count == 1)
+            {
+                return $"The {undefined[0]} group solution is {notShown}: fewer than two of its groups " +
+                       "have members, so there is no pair of clusters to separate.";
+            }
+            return $"The {string.Join(", ", undefined)} group solutions are {notShown}: fewer than two " +
+                   "groups in each have members, so there is no pair of clusters to separate.";
+        }
+
         // One "label | value" row of headline statistics above a solution's pair table.
         private static void WriteHeadline(IReportGrid reportGrid, string label, double value)
         {
